A star trigger takes a carried star on the very first frame it comes within attach range, so a player who merely walks past the slot loses the star they were carrying. Level designers need an optional inspector setting, in seconds, for how long a carried star must stay in range before the slot takes it. The wait must be unbroken: leaving the range, putting the star down or switching to another star starts it over. Triggers that leave the setting alone must keep attaching at once, as they do today.

The check in Update is purely spatial. When something is carried and the slot is empty, it looks at whether the carried item's name contains Star and whether its distance to StarSlot is below attachDistance. If both hold, AttachStar runs in that same frame, which destroys the carried object and puts a StarRefill clone in the slot. Nothing in that path asks whether the player meant to place the star or was only passing by.

With the default attachDistance of 30 that can easily take a star by accident. The only lever a designer has today is to shrink attachDistance, but that makes deliberate placing fiddly and still takes the star on the first frame inside the smaller radius. What is missing is a notion of time, so I want a separate setting next to attachDistance and leave the distance alone.

I add a public float, attachDelay, with no initializer, so it is 0 unless somebody sets it. Two private fields carry the state: the star that is currently waiting and the time it has waited. A small method, HasWaitedInRange, receives the carried object. If that object is not the one already waiting, it becomes the waiting one and the clock goes to zero; otherwise the clock grows by Time.deltaTime. The result is whether the clock has reached attachDelay.

I considered a coroutine started when the star enters the range, but it would need to be stopped on every way out, and the range test already happens each frame in Update. A timer beside that test is simpler and keeps the decision in one place. Keeping the reference to the waiting object, not just a bare counter, is what lets the method notice that the player has swapped one star for another between two frames while staying in range.

Take a star 20 units from the slot with attachDistance 30, attachDelay 0.5 and frames of 0.25 seconds. Under the present condition 20 is less than 30, so it attaches on the first frame in range. Under the new one the first frame sets the clock to 0 and returns false, the second brings it to 0.25 and still returns false, and the third reaches 0.5, which satisfies the greater-or-equal comparison, so AttachStar runs then.

With attachDelay left at 0 the same star attaches on its first frame in range: the clock is reset to 0, and 0 is already at least 0. Starting the clock at zero on arrival, before adding any frame time, is what makes this work without a special case. A negative value behaves the same way, so it needs no clamping. The distance comparison stays strict, so a star exactly 30 units away is still out of range and does not wait at all.

The wait has to be unbroken, so each way of interrupting it must forget the waiting star. If the carried item is too far away or is not a star, the new else beside the range test clears it. For that else to cover both reasons I fold the name test and the distance test into one condition. If the slot is empty and nothing is carried, neither existing branch of Update runs, so I add a final else that clears it too. Without that one, putting a star down and picking the same one up again near the slot would resume the old count.

AttachStar also clears the waiting reference, right after it sets Character3.ItemPlayerCarry to null. The object it pointed to is being destroyed, and once the clone occupies the slot there is nothing left to wait for. Since the field is empty whenever Star is set, the branch that watches the slotted star needs no changes, and after a release the next star begins a fresh wait.

Time.deltaTime follows the game's time scale, so a paused game does not use up the delay, which seems right for something that depends on the player holding still. The header comment and the comment above the condition describe when a star attaches, and both would be incomplete without the delay, so they are extended. Existing tests create this component, one of them through Placeholders.Fill; a float left at 0 should not alter what they see, though I would still check how that helper treats new fields.

A test should pin down that a delay of 0 attaches in the first update in range, and that a positive delay leaves the carried star alone until enough time has built up. It should also interrupt the wait in each of the three ways, by moving away, by carrying nothing for a frame and by switching stars, and confirm that the full delay is needed again. The swap case matters most, because it is the only one that relies on comparing the object itself.

@@ -3,6 +3,8 @@
  * within attachDistance of StarSlot is destroyed and replaced by a StarRefill clone snapped into
  * the slot. The glow turns on, a Reward spawns and OnStarPlaced fires. Dragging the attached star
  * past detachDistance turns the glow off, drops the reference and fires OnStarRemoved.
+ * With attachDelay above 0, the carried star must first stay within attachDistance for that many
+ * seconds without a break.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 class StarTrigger : MonoBehaviour
 {
 	public float attachDistance = 30f;
+	/// <summary>
+	/// Seconds a carried star must stay within attachDistance before the slot takes it. At 0 it is
+	/// taken at once.
+	/// </summary>
+	public float attachDelay;
 	public bool destroyStarAfterTrigger;
 	public bool keepStarAfterTrigger;
 	public float detachDistance;
@@ -24,6 +31,14 @@
 	/// The star clone now held in the slot, or null while the slot is empty.
 	/// </summary>
 	GameObject Star;
+	/// <summary>
+	/// The carried star now waiting in range of the slot, or null while none is.
+	/// </summary>
+	GameObject waitingStar;
+	/// <summary>
+	/// Seconds waitingStar has been in range without a break.
+	/// </summary>
+	float waitedTime;
 	public StarSetEvent OnStarPlaced;
 	public StarSetEvent OnStarRemoved;
 	/// <summary>
@@ -44,13 +59,14 @@
 	}
 	void Update()
 	{
-		// A carried item can attach only while the slot is empty, and only if its name contains
-		// Star.
+		// A carried item can attach only while the slot is empty, only if its name contains Star,
+		// and only once it has stayed in range for attachDelay seconds.
 		if (Character3.ItemPlayerCarry != null && Star == null)
 		{
-			if (Character3.ItemPlayerCarry.name.Contains("Star"))
+			if (Character3.ItemPlayerCarry.name.Contains("Star")
+				&& Vector3.Distance(Character3.ItemPlayerCarry.transform.position, StarSlot.transform.position) < attachDistance)
             {
-                if (Vector3.Distance(Character3.ItemPlayerCarry.transform.position, StarSlot.transform.position) < attachDistance)
+                if (HasWaitedInRange(Character3.ItemPlayerCarry))
                 {
                     AttachStar();
                     Activate();
@@ -64,6 +80,11 @@
                     }
                 }
             }
+			else
+			{
+				// Out of range, or not a star: the next wait starts over.
+				waitingStar = null;
+			}
 		}
 		else if (Star != null)
 		{
@@ -79,11 +100,35 @@
 				PositionStarInSlot();
 			}
 		}
+		else
+		{
+			// Nothing is carried, so a star that was put down has to wait again from the start.
+			waitingStar = null;
+		}
+	}
+	/// <summary>
+	/// Counts the time the carried star has been in range and tells whether attachDelay is over.
+	/// Called once per frame while the star is in range.
+	/// </summary>
+	bool HasWaitedInRange(GameObject carried)
+	{
+		// A star that has just come into range, or replaced another one there, starts at zero.
+		if (waitingStar != carried)
+		{
+			waitingStar = carried;
+			waitedTime = 0f;
+		}
+		else
+		{
+			waitedTime += Time.deltaTime;
+		}
+		return waitedTime >= attachDelay;
 	}
 	void AttachStar()
 	{
 		Destroy(Character3.ItemPlayerCarry);
 		Character3.ItemPlayerCarry = null;
+		waitingStar = null;
 		// A fresh StarRefill clone becomes the slotted star, not the carried object itself.
 		Star = Instantiate(StarRefill);
 		PositionStarInSlot();
